Converting a native surface buffer into wrapper objects can leak that buffer. When the caller asks for the buffer to be freed, the free only happens after every handle has been converted. Each conversion makes a native class query that can fail and throw, and then the buffer is never released. The buffer should be released on the failure path as well. The caller should still see the original conversion error, not an error from the cleanup. The success path, including its checked free, should behave exactly as it does today.

GetArrayFromPtr takes a raw `SURF_t*`, a length and an `isFree` flag. It allocates a managed `Surface[]` and fills it in a loop. Each slot is cast through the implicit operator from `SURF_t` to `Surface`. Only after the loop, if `isFree` is set, does it call `PK.MEMORY.free(ptr)` and pass the result to `PKException.TryCreate`. GetArrayFromArrayPtr just forwards `ptr.array`, `ptr.length` and the flag, so it has the same behaviour.

The cast is not a plain wrap. The operator first checks for the null handle. It then calls `ENTITY.ask_class` and passes the code to `PKException.TryCreate`, which probably throws on any error code. After that it constructs one of the subclasses (Plane, Cylinder, Cone and so on) or a base Surface. Any of those steps can throw: the class query can fail, and a subclass constructor might throw too. When that happens inside the loop, control leaves GetArrayFromPtr before the `if (isFree)` block runs. The caller asked this method to own the buffer, but the buffer is simply abandoned.

Take a buffer of three handles with `isFree` true, where the second handle's class query returns an error. Today the first element is converted and the second throws. `PK.MEMORY.free` is never reached, so the native allocation for all three `SURF_t` values leaks. Callers that pass `isFree: true` usually have nothing else holding that pointer, since they received it from a native query that hands over ownership. Nobody can free it afterwards.

The file's own header points out the cost that makes this likely rather than theoretical. Converting a buffer of n handles makes n `ask_class` calls, so a long buffer has n separate chances to throw partway through. The inline comment in the loop says the same thing. The cleanup, though, is written as if the loop cannot fail.

What I want is this: when `isFree` is set, the buffer is released whether or not the conversion completes. The exception that reaches the caller should be the one that broke the conversion.

The obvious shape is to move the existing free into a `finally` block. I don't want that, because the existing free is checked: `PKException.TryCreate(code)` throws if the free reports an error. In a `finally` block that runs while a conversion exception is propagating, a failing free would replace the conversion error with a memory error. The caller would then see a misleading cause. So the failure path and the success path need different handling.

I will wrap only the loop in a `try`. The `catch` frees the buffer when `isFree` is set and then rethrows with a bare `throw;`. That keeps the original exception object and its stack trace. On that path the free's return code is deliberately ignored, because an error is already on its way out and nothing useful can be done with a second one. The success path after the `try` stays exactly as it is. It frees, checks the code, and returns the array. So a clean conversion behaves identically and still reports a failed free.

I will put the ignore-the-code free in a small private helper. Its comment can state why the code is discarded, and the catch block stays short. The helper calls `PK.MEMORY.free` with the same `SURF_t*` argument the file already passes, so no new API is involved. It is private, so no other file can come to depend on it.

I considered catching only `PKException` instead of everything. The subclass constructors live elsewhere, and I cannot be sure they throw only that type. Any exception that leaves the loop orphans the buffer just the same. A catch-all that always rethrows changes no exception type and hides nothing, so it is the safer choice. With `isFree` false, the catch does nothing but rethrow. Callers that keep ownership of their buffer see no difference at all.

Edge cases. With a length of zero, the loop does not run, the catch can never fire, and the success path is unchanged, including the free of whatever pointer was passed. A negative length still throws from `new Surface[length]` before the `try`, and the buffer is not touched, exactly as today. I am keeping that: the length comes from the same native array that owns the pointer, and a negative value means the input is not a valid buffer. A null handle inside the buffer still converts to null without a class query, so it cannot trigger the new path.

Example values under the new lines. The same three-handle buffer with a failing second class query converts the first element. It throws on the second, enters the catch, calls `PK.MEMORY.free(ptr)` once, and rethrows the class-query exception to the caller. With three valid handles, there are three `ask_class` calls, the loop finishes, the checked free runs once, and a three-element array of specific subtypes comes back. That is the same as before.

Other callers. The Faces property uses Face's own GetArrayFromPtr, not this one, so its comment about the face buffer stays accurate. Subclasses such as Cylinder, Plane and Swept define their own GetArrayFromPtr overloads for their specific pointer types. Those probably follow the same pattern and may need the same treatment, but that belongs with each of those classes, not here. Nothing about the signatures here changes, so every existing call compiles and behaves the same on success.

Comments and documentation. The header paragraph describes what GetArrayFromPtr yields, and it should now also say that a requested free happens even when conversion fails. The loop comment gets a sentence tying the n class queries to the failure path. Both public array methods get doc comments that state what `isFree` means now, because that ownership contract is exactly what callers rely on.

A test should pin down three things. With `isFree` true and a buffer containing a handle whose class query fails, the original exception surfaces and the buffer is freed exactly once. With `isFree` false in the same situation, no free happens. With an all-valid buffer, the result still carries the specific subtypes, and the checked free still throws if the free itself reports an error.

@@ -3,7 +3,9 @@
  * owns it. Its implicit conversion from SURF_t asks the native class of each handle and returns
  * the matching subclass, or a plain Surface for any class it does not list. Because
  * GetArrayFromPtr converts through that operator, a surface buffer yields an array whose elements
- * already carry their specific types, at the cost of one class query per element.
+ * already carry their specific types, at the cost of one class query per element. When the caller
+ * asks for the buffer to be freed, it is released even if one of those class queries fails, and
+ * the failure still reaches the caller.
  */
 using PK;
 
@@ -116,13 +118,30 @@
 
         #region ptr数组和entityArray数组转换
 
+        /// <summary>
+        /// 将SURF_t缓冲区转换成Surface数组
+        /// </summary>
+        /// <param name="ptr">SURF_t缓冲区</param>
+        /// <param name="length">元素个数</param>
+        /// <param name="isFree">为true时释放缓冲区；即使某个元素转换失败也会释放，并抛出原始异常</param>
         public static unsafe Surface[] GetArrayFromPtr(SURF_t* ptr, int length, bool isFree = false)
         {
             Surface[] entityArray = new Surface[length];
             // Each element goes through the dispatching operator, so a buffer of n handles costs n
-            // ask_class calls.
-            for (int i = 0; i < length; i++)
-                entityArray[i] = (Surface)ptr[i];
+            // ask_class calls. Any of them can throw, so with isFree the buffer is released on that
+            // path too before the original exception leaves.
+            try
+            {
+                for (int i = 0; i < length; i++)
+                    entityArray[i] = (Surface)ptr[i];
+            }
+            catch
+            {
+                if (isFree)
+                    FreeAfterFailure(ptr);
+                throw;
+            }
+
             if (isFree)
             {
                 PK.ERROR.code_t code = PK.MEMORY.free(ptr);
@@ -132,6 +151,21 @@
             return entityArray;
         }
 
+        /// <summary>
+        /// Releases a buffer while an earlier failure is already propagating. The free result is
+        /// not turned into an exception, so the caller still sees the error that stopped the
+        /// conversion instead of one from the cleanup.
+        /// </summary>
+        private static unsafe void FreeAfterFailure(SURF_t* ptr)
+        {
+            PK.MEMORY.free(ptr);
+        }
+
+        /// <summary>
+        /// 将SURF.array_t转换成Surface数组
+        /// </summary>
+        /// <param name="ptr">SURF数组</param>
+        /// <param name="isFree">为true时释放数组缓冲区；即使某个元素转换失败也会释放</param>
         public static unsafe Surface[] GetArrayFromArrayPtr(PK.SURF.array_t ptr, bool isFree = false)
         {
             return GetArrayFromPtr(ptr.array, ptr.length, isFree);
